The nails rule for computer players spells out the same weight logic separately for the early, mid and late game. Each phase repeats the difficulty check and the special weight of 100, so tuning the rule means keeping three copies in step, and a slip in one phase would be easy to miss. The tile search likewise looks up the sampled board tile twice. State the shared weight logic once, so that each phase gives only its own two numbers, and look up the tile once per sample. Weights, tile selection and behaviour for existing callers must stay exactly as they are.

The three weight methods have one shape. Each compares this.Owner.AISkillLevel with Player.AIDifficultyFlags.Easy, and in either branch returns 100 when lotsOnails is set or a phase number when it is not. Only the phase numbers differ: 2 and 5 early, 5 and 8 mid, 6 and 9 late. So the difficulty check is written three times and the lotsOnails choice six times, while the six numbers that matter sit at the ends of near-identical lines.

That is awkward for the part of the rule most likely to be touched, its tuning. Someone who changes the lotsOnails weight has to find six places, and missing one gives a rule that is odd only in a single phase on a single difficulty. I want one private method that takes the Easy weight and the weight for other levels and makes both decisions, with each phase method reduced to a call carrying its pair. I call it NailsPhaseWeight, so that it reads clearly beside the overrides.

I could go further and use a table indexed by phase and difficulty, but three overrides with two numbers each do not need one; it would put the values away from the methods that use them. Another way is to test lotsOnails at the top of each method, which trims the ternaries but still leaves three copies of everything. A helper with two parameters removes the repetition and keeps each pair next to its phase name.

The order of the two decisions needs some care. Today the difficulty is read before lotsOnails, so a rule with no Owner fails in a weight method even when lotsOnails is true. The tutorials build this rule through the constructor without an owner, and an owner is probably attached before any weight is asked for. Returning 100 early would quietly alter the ownerless case, so the helper picks the difficulty weight first and applies lotsOnails afterwards. The comparison also stays a plain equality with Easy, so every other value of AISkillLevel still takes the higher weight.

Two inputs show the equivalence. For an Easy owner in mid game with lotsOnails false, the present code enters the Easy branch and returns 5.0f; the new call passes 5.0f and 8.0f, the helper picks 5.0f, and lotsOnails leaves it alone. For the same owner in late game with lotsOnails true, the present code returns 100 from the Easy branch, and the new code picks 6.0f and then returns 100 in its place. The 100 is an integer literal converted to float in both versions, so the result type does not move either.

The sampling code in Evaluate has a smaller repetition of the same sort. It indexes DetourBase.Sc.Board[sy][sx] to compute ConePoint, and a few lines later indexes it again to fill t. With t fetched first, ConePoint can use t.LocationWorld, and it is plain that the aimed point and the tile being checked belong together. For sx 3 and sy 7, both versions read Board[7][3], offset its world location by half a tile on two axes, and set FocusCoords to the point (3, 7). The random draws come before all of this and keep their order, so the same tiles are sampled.

I leave the assignment of FocusCoords from sx and sy where it is, ahead of the roadway and placement conditions. It may look like something to tidy, but it takes effect for rejected tiles too, and other code may read it after a search that finds nothing. The same goes for ConePoint: both are still set for every sample, before the tile is judged.

A test should pin the six ordinary weights, one Easy and one other difficulty per phase, and check that all six cases give 100 once lotsOnails is true. That table catches the likeliest mistake here, a swapped or misplaced pair. No public member changes its name or signature, so code that constructs the rule or sets lotsOnails is unaffected. The comment above WeightEarlyGame that quotes the numbers also remains true as written.

@@ -37,29 +37,33 @@
         /// </summary>
         public override float WeightEarlyGame()
         {
-            if (this.Owner.AISkillLevel == Player.AIDifficultyFlags.Easy)
-            {
-                return this.lotsOnails ? 100 : 2.0f;
-            }
-            return this.lotsOnails ? 100 : 5.0f;
+            return this.NailsPhaseWeight(2.0f, 5.0f);
         }
 
         public override float WeightMidGame()
         {
-            if (this.Owner.AISkillLevel == Player.AIDifficultyFlags.Easy)
-            {
-                return this.lotsOnails ? 100 : 5.0f;
-            }
-            return this.lotsOnails ? 100 : 8.0f;
+            return this.NailsPhaseWeight(5.0f, 8.0f);
         }
 
         public override float WeightLateGame()
         {
+            return this.NailsPhaseWeight(6.0f, 9.0f);
+        }
+
+        /// <summary>
+        /// Picks the weight of one game phase from the owner's difficulty. lotsOnails overrides
+        /// either value with 100.
+        /// </summary>
+        /// <param name="easyWeight">Weight when the owner plays on Easy.</param>
+        /// <param name="normalWeight">Weight on every other difficulty.</param>
+        private float NailsPhaseWeight(float easyWeight, float normalWeight)
+        {
+            float weight = normalWeight;
             if (this.Owner.AISkillLevel == Player.AIDifficultyFlags.Easy)
             {
-                return this.lotsOnails ? 100 : 6.0f;
+                weight = easyWeight;
             }
-            return this.lotsOnails ? 100 : 9.0f;
+            return this.lotsOnails ? 100 : weight;
         }
 
         public override float Evaluate(Player p)
@@ -84,10 +88,10 @@
                 int sx = Detour.Rand.Next(0, DetourBase.Sc.WidthInTiles);
                 int sy = Detour.Rand.Next(0, DetourBase.Sc.HeightInTiles);
 
-                p.ConePoint = DetourBase.Sc.Board[sy][sx].LocationWorld + new Microsoft.Xna.Framework.Vector3(Scenario.TileSpacing / 2, 0, Scenario.TileSpacing / 2);
+                var t = DetourBase.Sc.Board[sy][sx];
+                p.ConePoint = t.LocationWorld + new Microsoft.Xna.Framework.Vector3(Scenario.TileSpacing / 2, 0, Scenario.TileSpacing / 2);
                 p.FocusCoords = new Microsoft.Xna.Framework.Point(sx, sy);
 
-                var t = DetourBase.Sc.Board[sy][sx];
                 // Skips tiles that are not roadway, tiles whose VirtualOwner is the owner's own
                 // VirtualPosition, and tiles that fail the nails placement check.
                 if (!t.IsRoadway || t.VirtualOwner == this.Owner.VirtualPosition || !NailsBlueprint.NailsPlacabilityCheck(this.Owner, t.BoardX, t.BoardY))
